When a player object is set up wrongly or its stored settings are malformed, this component gives almost no clue why. If the named child is missing, Awake dies on a bare null reference and the remaining setup never happens. A missing Rigidbody also ends Awake with an exception. A settings entry that is not key=value disappears without a word, so an effect simply never applies. We want each problem, including a child without an AudioSource, reported in the Unity log with the object and what is wrong, and Awake should finish anyway. Well-formed objects and settings must behave as now.

There are three spots where this component meets bad input, and each handles it poorly in its own way. In the non-wDbg path of Awake, the result of transform.Find is dereferenced on the spot. Near the end of Awake, the mass of the cached Rigidbody is multiplied by 5 with no check that a body was found. In the settings loader, any entry that does not split into exactly two parts around '=' hits a plain continue. The first two fail loudly but unhelpfully, and the third fails silently.

The child lookup is the worst of them. Find returns null when the name does not match, so reading gameObject throws a NullReferenceException that mentions neither the child nor the object. The exception leaves Awake altogether, so everything after it is skipped, including the Rigidbody and Collider caching further down. One misnamed child therefore shows up later as a null body, far from its cause. Other code sets isKinematic directly on the body this component returns, so a second null reference there is quite likely.

I hold the child name in a local, look the child up once, and only touch the object and its AudioSource when the child exists. Otherwise an error names both the child and the GameObject, and the two fields are left as they were. I considered throwing a more descriptive exception instead, but that would still abandon the rest of Awake. The remaining assignments do not need this child as far as the surrounding lines show, so continuing is the more useful outcome. If the child exists without an AudioSource, GetComponent already gives null without complaint; I add a warning there because the field is probably used later to play something.

For the Rigidbody, the scaling only makes sense if there is a body, so I guard it and log an error in the other case. With a body of mass 2 the result is 10 both before and after. With no body, the present line throws and the final assignment after it never runs; with the new lines the error is logged and that assignment happens. The Collider fetched just above is not dereferenced here, so I leave it alone.

For the loader, take the text "hp=5,a=b=c,x=1,". Today the entries hp and x are stored, while "a=b=c" splits into three parts and vanishes. With the new lines the same two pairs are stored, and a warning says that entry 2 of 4 has 2 '=' signs instead of one. An entry of just "a" would be reported as having 0. Skipping remains the right response, because rejecting the whole text would take away good settings that callers look up by key today.

The fourth entry in that example is empty, produced by the trailing comma. It carries no setting, and neither does a text that is blank altogether, so warning about those would only be noise. I therefore trim the entry and warn only when something is left. I also keep the entry's own text out of the message: the stored pairs go through EncodeStored straight after, which suggests the plain form is not meant to lie around. The settings index and the position are enough to find the fault.

One consequence deserves a thought. An object whose Awake throws today is probably left disabled by Unity, whereas now it stays active with an incomplete setup. I accept that, since the log states exactly what is absent, but whatever uses the child object and its AudioSource should be checked for how it copes with null.

A test should pin down that a missing child yields one error containing its name and that the Collider getter still returns the collider afterwards. It should also cover a missing Rigidbody producing an error instead of an exception, a mass of 2 becoming 10, and the example text giving exactly two pairs and one warning. All messages pass the GameObject as context, so clicking one in the editor leads to the faulty object.

@@ -5,6 +5,8 @@
  * every frame to set sL, mFL and fFL on or off. A separate loader fills a string dictionary from
  * stored text shaped like key=value,key=value, and the dictionary getter hands out that same
  * instance. OnDestroy removes this object's instance ID from a dictionary keyed by instance IDs.
+ * A missing child, AudioSource or Rigidbody found during Awake, and settings entries that are not
+ * key=value, are reported in the Unity log, and the remaining work still goes ahead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,9 +92,16 @@
 			{
 				var pair = entries [ i ].Split ( new char[] { "="[0] } );
 				// Only entries with exactly one '=' are kept; "a" gives one part and "a=b=c" gives
-				// three, and both are skipped without error.
+				// three, and both are skipped with a warning. Blank entries, such as the one after a
+				// trailing comma, are skipped quietly.
 				if ( pair.Length != 2 )
 				{
+					// The entry is named by its position, so its plain text stays out of the log.
+					if ( entries [ i ].Trim ().Length > 0 )
+					{
+						Debug.LogWarning ( "Settings " + settingIndex + " on '" + gameObject.name + "': entry " + ( i + 1 ) + " of " + entries.Length
+							+ " has " + ( pair.Length - 1 ) + " '=' signs instead of one and is ignored.", gameObject );
+					}
 					continue;
 				}
 				
@@ -165,11 +174,24 @@
 		
 		if ( !wDbg )
 		{
-			// The named child must exist under this transform, because the result of Find is
-			// dereferenced with no null check.
-			QUAREFEN_9fbcefc644d49bff229ba602a9c158b444842df0 = transform.Find ( QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_2c67bcd1f5040783b2e3a265a3aa0becb9680cc5f () ).gameObject;
+			// Without the named child, the object and AudioSource fields are left as they were and
+			// the error says which child is absent; the rest of Awake does not depend on it.
+			string childName = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_2c67bcd1f5040783b2e3a265a3aa0becb9680cc5f ();
+			Transform namedChild = transform.Find ( childName );
+			if ( namedChild != null )
+			{
+				QUAREFEN_9fbcefc644d49bff229ba602a9c158b444842df0 = namedChild.gameObject;
+				QUAREFEN_9b79039b5d0f6aa495200b765f877def8dc71bf0 = QUAREFEN_9fbcefc644d49bff229ba602a9c158b444842df0.GetComponent<AudioSource> ();
+				if ( QUAREFEN_9b79039b5d0f6aa495200b765f877def8dc71bf0 == null )
+				{
+					Debug.LogWarning ( "Awake on '" + gameObject.name + "': child '" + childName + "' has no AudioSource.", gameObject );
+				}
+			}
+			else
+			{
+				Debug.LogError ( "Awake on '" + gameObject.name + "': child '" + childName + "' was not found, so it and its AudioSource are not set.", gameObject );
+			}
 			QUAREFEN_15dbfc57c56fb1cc07feab066dae53d041ab283f = 46;
-			QUAREFEN_9b79039b5d0f6aa495200b765f877def8dc71bf0 = QUAREFEN_9fbcefc644d49bff229ba602a9c158b444842df0.gameObject.GetComponent<AudioSource> ();
 			QUAREFEN_9c229eb9eb8fd34864d5aeb66fe4755fabd4ca46 = QUAREFEN_936100bbaade812645e9977dd8f8360f7705337e - QUAREFEN_7fe0a2c37387a0e458ba39624d6bcecdd7f13ed1;
 			QUAREFEN_a24303889d544f7b34d6303fb28624e71b672a97 = QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_globalPlayerManifest;
 			QUAREFEN_681c6f9d41538368cc570ab97a585eaff29b1e68 = (int) ( seedOne );
@@ -203,9 +225,16 @@
 		QUAREFEN_681c6f9d41538368cc570ab97a585eaff29b1e68 = (int) ( seedFive );
 		playerCollider = gameObject.GetComponent<Collider> ();
 		QUAREFEN_753ee74d66e00c3cf37512c5f07c650f7b1d0266 = QUAREFEN_2bf4d64715fee6f1c3fa0227c8fac6e44f0e1b94 + QUAREFEN_d926b2d5044051f03e8a588d73ef6084dad68779;
-		// The mass is multiplied in place, so a body with mass 2 ends at 10. This needs the
-		// Rigidbody fetched above to be present on this GameObject.
-		QUAREFEN_8c5eb4f202cdddf5f32c6a28f133dff4b47eeaa3.mass = QUAREFEN_8c5eb4f202cdddf5f32c6a28f133dff4b47eeaa3.mass * 5;
+		// The mass is multiplied in place, so a body with mass 2 ends at 10. Without a Rigidbody
+		// there is nothing to scale, so that is reported and Awake still finishes.
+		if ( QUAREFEN_8c5eb4f202cdddf5f32c6a28f133dff4b47eeaa3 != null )
+		{
+			QUAREFEN_8c5eb4f202cdddf5f32c6a28f133dff4b47eeaa3.mass = QUAREFEN_8c5eb4f202cdddf5f32c6a28f133dff4b47eeaa3.mass * 5;
+		}
+		else
+		{
+			Debug.LogError ( "Awake on '" + gameObject.name + "': no Rigidbody on this GameObject, so its mass is not scaled.", gameObject );
+		}
 		QUAREFEN_936100bbaade812645e9977dd8f8360f7705337e = 73 - QUAREFEN_2722917517576f5d8d80f520851d0ed3f257f85e;
 	}
 }
